A story can only be played straight through at normal speed. Once it is running, the only way to hold it, slow it down or hurry it is the engine's global time scale, which affects the whole game, and a player who has seen a story has no way past it.

We want the game to be able to pause and resume a running story, change its playback speed, and skip to its end. A skipped story must still finish normally, with its actions played out and its completion callback called. Stories that use none of this must play exactly as they do today.

The clock of a run is the private field time, and one statement in Update moves it: time += Time.deltaTime. The frame delta is the only input, and nothing public touches the clock between Run, which sets it to zero, and the check time >= totalTime, which ends the run. A menu opened over a story, a fast-forward button and a skip button all need a say in that one statement, and today none of them has it.

The workaround outside this class is Time.timeScale, which scales the delta for everything in the game, including whatever is animating the pause menu. Destroying the component is no substitute for skipping either: the header says the callback belongs to reaching the end, while destruction only cleans up. Code waiting on the callback would probably wait forever. So the control belongs here, next to the clock.

Pausing is the simplest piece. I add a read-only isPaused and have Update return early when it is set, directly after the isRunning check. I do not reuse isRunning for this, because a paused story is still in progress, and anything that reads isRunning to decide whether another story may start should keep getting true. Pause does nothing when no run is active, so a stray call cannot freeze a later one.

The position of that early return matters. It comes before the end check, so a story paused on the frame where its clock has just passed the total does not complete behind the menu. With totalTime 10 and time 10.01, the present code ends the run on the next frame whatever happens; with the pause set, it waits for Resume and then ends on the following Update.

For speed, the obvious version multiplies the delta and ticks once. I do not want that, because it makes the jumps between ticks longer. At a delta of 0.02 and a speed of 8, executors would see the clock leap 0.16 at a time, and a short action could start and finish between two ticks. Instead I split the scaled frame into as many ticks as the speed rounded up, so no tick is longer than the frame itself.

With time 1, totalTime 10 and a delta of 0.02, the present lines give a single tick at 1.02. At the default speed of 1 the new code takes one step of 0.02 * 1 / 1, the same 1.02 and the same single tick. At speed 2 executors see 1.02 and then 1.04. At 1.5 they get two ticks 0.015 apart, and at 0.5 one tick at 1.01. The step count comes from the speed and not from the delta, so a delta of zero divides nothing by zero and still produces its one tick, as it does now.

The setter clamps. A negative speed would run the clock backwards and the story would never end, so the floor is zero, at which executors keep receiving the same time every frame. The ceiling is 8, which also bounds the extra work in an ordinary frame to eight ticks. The value survives Run on purpose: a caller may well set it just after obtaining the component and before starting the story. totalTime and leftTime stay in story seconds, so a countdown in real seconds has to divide by the speed.

Skipping needs more care. Setting time to totalTime would reach the end check, but every action that has not started would get no tick at all, or one tick far beyond its own end. Whether each executor copes with that would have to be checked one by one. Walking the remaining time in small steps within one frame is the same sort of input they receive in normal play, only faster, so I use ticks of at most 0.05 story seconds.

Take totalTime 10 and time 3 when the skip is requested. Today the remaining seven seconds must be watched. With the new code the next Update walks from 3 to 10 in about 140 ticks, and the usual end check fires on a later frame, calling the callback through the same path as a story that played out. That cost grows with the remaining length, a one-off hitch that I accept for a deliberate skip.

Adding 140 small floats can land slightly short of 10. I could force the clock to the total after the loop, but that would be wrong if something paused the run halfway through the walk. Leaving isSkipping set handles both cases: if the clock is a hair short, the next Update covers the rest in one step, and if the walk was paused, Resume carries on with it. Keeping the flag up to the end also lets a completion callback distinguish a skipped story from a watched one.

Skip itself only sets flags. It may be called from an executor in the middle of a tick, and ticking executors from inside one of them would nest the loops. Deferring the walk to the next Update avoids that. Skip also lifts a pause, since the likely place for the button is the pause menu. Run clears both the pause and the skip, so a new story on the same component always starts out playing.

The shared loop sits in a helper that checks, before each step, for a pause and for the end of the story. So a pause requested by an executor takes effect within the frame, and at time 9.99 with speed 4 and a delta of 0.02 the executors see 10.01 once and nothing beyond it, keeping the single overshooting tick that they get today. Each step goes through the existing executor walk, whose comment explains that it runs over a copy. That still matters, because SMExecutor removes itself through RemoveExecutor, and an executor that does so mid-frame should not be ticked again in the next step.

There is a limit that I want written down at Pause. It holds the story clock, and whatever runs on an engine clock of its own, such as an animator or a sound started by an executor, is not stopped by it. Stopping those from here would mean recording and restoring state on objects this class merely holds for the executors. isPaused is public, so an executor or the pause menu can deal with its own playback. Which executors need that still has to be checked.

Tests should pin the default first: at speed 1 there is one tick per frame, and the clock advances by exactly the delta. After that come two ticks per frame at speed 2, no ticks and no callback while paused even past the total, a pause requested inside a tick stopping the remaining steps, and Run clearing an earlier pause. For skipping, the ticks should never go backwards or be more than roughly 0.05 apart, and the callback should fire exactly once. StoryManager obtains the component through AddMissingComponent, and nothing in that use has to change.

@@ -1,6 +1,8 @@
 /*
  * Plays one story asset: Run turns each enabled action into an executor and sets the total length,
  * Update advances a clock and passes it to every executor, and reaching the total ends the run.
+ * Pause holds the clock, speed scales it and Skip runs it out early; within a run it never goes
+ * back, and a skipped run ends in the same way as one that is played through.
  * Ending calls the completion callback once and destroys this component, whose OnDestroy disposes
  * executors, destroys every registered runtime object and destroys the story camera. Executors
  * share the run through AddExecutor and RemoveExecutor and through the id map of runtime objects.
@@ -19,6 +21,16 @@
         //停止状态
         public bool isRunning { get; private set; }
 
+        //暂停状态
+        // A paused run still counts as running: isRunning stays true and the completion callback
+        // waits for Resume or Skip.
+        public bool isPaused { get; private set; }
+
+        //跳过状态
+        // Stays true until the run has ended, so the completion callback can tell a skipped run
+        // from one that was played through.
+        public bool isSkipping { get; private set; }
+
         //数据
         private SMAssets runData;
 
@@ -33,6 +45,34 @@
 
         //当前时间
         private float time = 0;
+
+        //播放速度上限
+        // Also the most ticks an executor gets in one frame while not skipping.
+        private const float MaxSpeed = 8f;
+
+        //跳过时的步长
+        // Longest tick while skipping, in story seconds.
+        private const float SkipStep = 0.05f;
+
+        //当前播放速度
+        private float playSpeed = 1f;
+
+        /// <summary>
+        /// 播放速度，1为正常速度
+        /// </summary>
+        public float speed
+        {
+            get
+            {
+                return playSpeed;
+            }
+            set
+            {
+                // Kept within 0 and MaxSpeed; a negative speed would never reach the end. Run
+                // does not reset it, and totalTime and leftTime stay in story seconds.
+                playSpeed = Mathf.Clamp(value, 0f, MaxSpeed);
+            }
+        }
 
         //总时间
         public float totalTime { get; private set; }
@@ -93,6 +133,9 @@
             if (runData == null) { return; }
             time = 0;
             totalTime = 0;
+            // A new run always starts out playing, whatever was asked of the one before.
+            isPaused = false;
+            isSkipping = false;
             completeCallback = onComplete;
             //生产动画执行实例
             for (int i = 0; i < runData.actionList.Count; i++)
@@ -118,6 +161,38 @@
         }
 
         /// <summary>
+        /// 暂停
+        /// </summary>
+        public void Pause()
+        {
+            // Holds the story clock only: animators, sounds and anything else with a clock of its
+            // own keep going unless their owner checks isPaused.
+            if (isRunning == false) { return; }
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// 继续
+        /// </summary>
+        public void Resume()
+        {
+            // A skip that was paused halfway goes on as a skip.
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// 跳到结尾
+        /// </summary>
+        public void Skip()
+        {
+            if (isRunning == false) { return; }
+            // Only a request: the next Update does the walking, so an executor may call this from
+            // inside its own tick.
+            isSkipping = true;
+            isPaused = false;
+        }
+
+        /// <summary>
         /// 增加执行实例
         /// </summary>
         public void AddExecutor(SMExecutor executor)
@@ -173,6 +248,9 @@
             // The end check comes before the clock advances, so executors see the frame that
             // crosses totalTime and the run ends on the next frame.
             if (isRunning == false) { return; }
+            // Before the end check, so a run paused on its last frame does not complete until it
+            // is resumed.
+            if (isPaused) { return; }
             //计时结束，回调结束
             if (time >= totalTime)
             {
@@ -186,8 +264,42 @@
                 Destroy(this);
                 return;
             }
-            //叠加时间
-            time += Time.deltaTime;
+            //跳过时在一帧内走完剩余时间
+            if (isSkipping)
+            {
+                // Rounding can leave the clock just short of totalTime; isSkipping stays set, so
+                // the next frame covers the rest.
+                float left = leftTime;
+                Advance(left, Mathf.Max(1, Mathf.CeilToInt(left / SkipStep)));
+                return;
+            }
+            // Speed 2 gives two ticks of one deltaTime each and speed 0.5 one tick of half a
+            // deltaTime, so no tick is longer than the frame and short actions are not jumped.
+            Advance(Time.deltaTime * playSpeed, Mathf.Max(1, Mathf.CeilToInt(playSpeed)));
+        }
+
+        /// <summary>
+        /// 分步推进时间
+        /// </summary>
+        private void Advance(float amount, int steps)
+        {
+            float step = amount / steps;
+            for (int i = 0; i < steps; i++)
+            {
+                // An executor may pause the run during a tick, and only one tick may pass
+                // totalTime.
+                if (isPaused || time >= totalTime) { return; }
+                //叠加时间
+                time += step;
+                TickExecutors();
+            }
+        }
+
+        /// <summary>
+        /// 用当前时间更新所有执行实例
+        /// </summary>
+        private void TickExecutors()
+        {
             //执行各个行为
             // Over a copy, so an executor that removes itself does not make the next one skip a
             // frame.
